Both polymorphic converters only work when the discriminator ("kind" for assemblies, "type" for attributes) is stored as a number. If a document spells the enum out by name, for example because it was written with enums as strings or edited by hand as "kind": "Class", reading fails with a format error instead of producing the right subclass. Both converters should also accept the enum member name, without regard to case. Numeric values must keep working exactly as they do now. A name the enum does not define should fall back to the base type, the same way an unknown number does today.

Each converter buffers the incoming object with JObject.Load and reads its discriminator with a nullable int cast: (int?)jo["kind"] in AssemblyItemConverter and (int?)jo["type"] in AttributeConverter. The switch maps the number to a concrete instance, and serializer.Populate fills that instance from a reader over the buffered object. A missing field gives null, and null falls to the default branch.

The cast is the weak point. Json.NET's explicit conversion to int? accepts integer and float tokens, and it also accepts strings by passing them through an invariant-culture number conversion. A string such as "3" therefore reads as 3. A string such as "Class" or "Vector3" makes that conversion throw, and deserialisation stops right there. The discriminator is an enum value, and enums are commonly written by name, either through a string enum converter or when a person edits the JSON. The converters are attached directly to the Assembly and Att hierarchies through [JsonConverter] attributes, so every read of these types goes through this cast. The Populate step is probably not the obstacle: Json.NET's default enum handling already reads member names into enum-typed properties. Only the discriminator lookup rejects them.

I want one small routine that both converters share, taking the enum type as a generic parameter. It does not belong as a method on either converter, because it is not part of either one's job and they would only duplicate it. I will put it in an internal static class next to the converters in the same namespace, so no caller sees a new public surface. It takes the JObject and the field name and returns int?, the same type the switch already works on. The switch statements and every case label can then stay as they are. Only the switch expression changes, to DiscriminatorReader.Read<AssemblyKind>(jo, "kind") and DiscriminatorReader.Read<AttType>(jo, "type").

The routine handles three situations. A missing field or a JSON null returns null, as before. A string token is trimmed and tried first as an integer, using NumberStyles.Integer and the invariant culture. That keeps "3" reading as 3, matching what the old cast produced for numeric strings. If the string is not an integer, it is tried as a member name with System.Enum.TryParse<T> and ignoreCase set to true. A match returns the value converted to int. Every other token type, including integers, floats and booleans, goes through the same (int?)token cast as today, so nothing changes for numeric documents.

The TryParse call needs care. Enum.TryParse also accepts comma-joined names and combines them into a flags value, and that combined number could accidentally land on a real case label. I therefore also require System.Enum.IsDefined on the parsed value. An unknown or combined name then returns null and falls to the base Assembly or Att, the same outcome an unknown number already has. I write System.Enum and System.Convert in full on purpose. The file's own namespaces define a class called Enum, since the switch constructs new Enum(), and unqualified names inside this namespace could bind to those program types instead of the framework ones. For the same reason I use the string keyword and never String, because String is an Att subclass here.

I considered making the string path a strict mode that throws on unknown names, but that would be inconsistent. The existing comments state that an unknown value yields the base type, and a converter that is lenient for numbers and strict for names would surprise callers. I also considered registering a string enum converter on the serializer. That would do nothing for these lines, because the discriminator never goes through the serializer: it is read straight off the JObject by a cast.

Examples under the current lines: {"kind": "Class", ...} throws a format error from the cast before any instance is created. {"kind": 5} produces whatever case 5 maps to, and {"kind": "5"} produces the same. Under the new lines, {"kind": "Class"} and {"kind": "class"} both return (int)AssemblyKind.Class and produce a Class, which Populate then fills. {"type": "vector3"} produces a Vec3. {"kind": "Nope"} and {"kind": ""} return null and produce a plain Assembly. {"kind": 5} and {"kind": "5"} behave exactly as before.

One behavioural difference is worth stating. A non-numeric string that names no member used to throw, and it now quietly yields the base type. That matches the documented treatment of unmatched discriminators. Nothing that deserialises successfully today changes its result, because every such document had a numeric, boolean, null or missing discriminator, and all of those take the same path as before.

The comments need updating so they stay true. The file header says the converters look up an "integer field" and map "that number". The comment above the Assembly switch attributes null handling to the nullable cast, which no longer sits at that spot. The Att comment says only that unknown values produce a plain Att. I will reword all three to mention names, case-insensitive matching and the fallback for undefined names. I will also add a using for System.Globalization, since the integer parse needs NumberStyles and CultureInfo.

There are smaller edge cases. Surrounding whitespace in a string is trimmed before both parses; the old conversion tolerated whitespace around numbers too. Enum.TryParse requires T to be a struct, which both enum types satisfy. System.Convert.ToInt32 on a boxed enum goes through IConvertible and works whatever the underlying integer type is, although both enums are probably int-backed given the (int) casts on every case label.

A test should pin down several things. Numeric discriminators, as JSON numbers and as numeric strings, still give the same subclass for every case in both switches. Names in exact and in different case map to the matching subclass. An undefined name, an empty string and a comma-joined pair such as "Using, Class" all give the base type. A missing field and an explicit null still give the base type. Finally, a round trip with enums written as names should come back with the right subclass and its fields filled.

@@ -1,13 +1,16 @@
 /*
  * Newtonsoft.Json converters that choose the concrete subclass for Assembly and Att values while
- * reading JSON. Each converter reads a whole object first and looks up an integer field, "kind"
- * for Assembly and "type" for Att. It maps that number to a subclass through a switch, creates an
- * instance and fills it from the buffered object with the serializer. A missing or unmatched
- * number yields the base type. Writing is switched off, so output uses the serializer's default
+ * reading JSON. Each converter reads a whole object first and looks up a discriminator field,
+ * "kind" for Assembly and "type" for Att. The field may hold the enum value as a number or as
+ * the enum member name (matched without regard to case), so JSON written with enums as names
+ * reads back as well. It maps that value to a subclass through a switch, creates an instance and
+ * fills it from the buffered object with the serializer. A missing, unmatched or undefined value
+ * yields the base type. Writing is switched off, so output uses the serializer's default
  * handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mivalix.Assemblies;
 using Mivalix.CodeEditor;
@@ -32,10 +35,11 @@
             JObject jo = JObject.Load(reader);
 
             Assembly item;
-            // The nullable cast turns a missing "kind" into null, which matches no case and falls
-            // to the base Assembly. For example, a kind equal to (int)AssemblyKind.Class produces
-            // a Class.
-            switch ((int?)jo["kind"]) {
+            // A missing "kind" reads as null, which matches no case and falls to the base
+            // Assembly. For example, a kind equal to (int)AssemblyKind.Class, or the string
+            // "Class" in any case, produces a Class; a name that AssemblyKind does not define
+            // also reads as null.
+            switch (DiscriminatorReader.Read<AssemblyKind>(jo, "kind")) {
                 case (int)AssemblyKind.Using: item = new Using(); break;
                 case (int)AssemblyKind.Namespace: item = new Namespace(); break;
                 case (int)AssemblyKind.Class: item = new Class(); break;
@@ -73,9 +77,10 @@
             JObject jo = JObject.Load(reader);
 
             Att item;
-            // Same scheme as the Assembly converter, keyed on "type" and the AttType values; a
-            // missing or unknown value produces a plain Att.
-            switch ((int?)jo["type"]) {
+            // Same scheme as the Assembly converter, keyed on "type" and the AttType values given
+            // as numbers or member names; a missing, unknown or undefined value produces a plain
+            // Att.
+            switch (DiscriminatorReader.Read<AttType>(jo, "type")) {
                 case (int)AttType.Null: item = new Null(); break;
                 case (int)AttType.Int: item = new Int(); break;
                 case (int)AttType.Float: item = new Float(); break;
@@ -106,4 +111,37 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { }
     }
+
+    /// <summary>
+    /// Reads the discriminator of a buffered object for the converters above. The value may be a
+    /// JSON number, a numeric string or the name of a member of <typeparamref name="T"/>.
+    /// </summary>
+    internal static class DiscriminatorReader {
+        /// <summary>
+        /// Returns the discriminator as an int, or null when the field is missing, is JSON null
+        /// or holds a name that <typeparamref name="T"/> does not define.
+        /// </summary>
+        public static int? Read<T>(JObject jo, string field) where T : struct {
+            JToken token = jo[field];
+            if (token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+            if (token.Type == JTokenType.String) {
+                string text = ((string)token).Trim();
+                int number;
+                // Numeric strings keep reading as their number, as the plain cast did.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                T value;
+                // IsDefined rejects comma-joined names, which TryParse would otherwise combine.
+                if (System.Enum.TryParse<T>(text, true, out value) && System.Enum.IsDefined(typeof(T), value)) {
+                    return System.Convert.ToInt32(value);
+                }
+                return null;
+            }
+            // Numbers and every other token keep the earlier nullable int cast.
+            return (int?)token;
+        }
+    }
 }
